The level-up congratulations screen only looks right the first time it opens. Each visit switches on the rank rows that have a value but never switches off a row whose rank is now zero, so a later visit can show an old number. When only one rank is shown, that row is moved to the single-row height and is never moved back, so a later visit with both ranks draws it in the wrong place. Every visit should show exactly the rows with a rank above zero, laid out from the screen's designed positions.

Today WalkedIn runs in two steps. It sets disableAnchorY when either allTimeLevelUp or dailyLevelUp is exactly zero. Then, for each rank above zero, it calls SetActive(true) on the matching row, writes the number into the Text on child 1, and, if disableAnchorY is set, changes that row's anchoredPosition.y to -60. Nothing in the method ever deactivates a row or puts a position back. The method works only if both rows start inactive and at their designed positions, and that holds only on the first visit.

The rows are built inactive (Make.Ui is called with false for both AllTimeRanking and DailyRanking), so the first visit is fine. The view object is probably kept and re-entered through ViewManager rather than rebuilt, because WalkedIn reactivates this.gameObject itself. Every later visit then inherits whatever the previous visit left behind.

Take a first level-up with allTimeLevelUp 5 and dailyLevelUp 0. AllTimeRanking becomes active, shows "5", and moves to y = -60. DailyRanking stays hidden. If the next level-up has allTimeLevelUp 3 and dailyLevelUp 7, disableAnchorY is false and both rows are activated. AllTimeRanking is still at -60, though, because nothing restored it, so it sits at the single-row height while DailyRanking is in its normal slot. If a third visit has allTimeLevelUp 0 and dailyLevelUp 4, DailyRanking moves to -60, but AllTimeRanking is still active and still shows "3" from the previous visit. Both rows can then end up at the same height, and one of them shows a stale rank.

I want WalkedIn to set the whole layout on every visit instead of only adding to it. Each row needs three things each time: its active state set to whether its rank is above zero, its text set when it is shown, and its position set from a known baseline, either the designed slot or the single-row height. The baseline is the anchored position each row has before this view ever touches it. I read both positions once, on the first WalkedIn and before anything moves, and keep them in two Vector2 fields with a flag so they are never read again. Reading anchoredPosition from an inactive object works, so it does not matter that the rows start hidden.

There are other ways to do this. The rows could be reset in WalkedOut. That still depends on the starting state being right on the first entry, and it breaks if anything switches away without calling WalkedOut cleanly, so I prefer WalkedIn to set the full state itself. The inverse move could also be done by hand, adding back whatever was subtracted. That needs remembering what happened last time and is easier to get wrong than restoring a stored value. The two rows today repeat almost identical blocks, so I fold the per-row work into one helper that takes the row, whether it is visible, the text, its stored default anchor and the single-row flag. That keeps both rows handled the same way. The helper takes a string for the text, so it makes no assumption about the numeric type of allTimeLevelUp or dailyLevelUp. Each call site keeps using ToString() as before.

I keep the existing conditions exactly. A row is visible when its rank is greater than zero. The single-row layout applies when either rank equals zero, matching the old disableAnchorY test and its comment. A negative rank, if one ever came in, behaves as before: the row stays hidden and does not by itself trigger the single-row layout. When both ranks are zero, both rows are hidden and nothing is positioned, the same result a first visit gives today. The -60 becomes a named constant beside the fields, with a comment, because it is a layout value and not a rank. Its value does not change. The note that child 1 holds the number text moves into the helper.

The levelUpShowRanking reset at the top of WalkedIn stays, along with its comment, and so does the canvas camera setup. The two button handlers are not touched, so RankingView still sees levelUpShowRanking set to true when it is reached from here. The header comment said WalkedIn "activates only the ranks above zero". That would now understate the behaviour, so I reword it to say that rows without a rank are hidden and that each visit lays out from the designed positions.

Under the new code, the same three visits go like this. First, AllTimeRanking is active at the stored default with y replaced by -60 and shows "5", and DailyRanking is inactive. Second, both rows are active at their own stored default positions, showing "3" and "7". Third, AllTimeRanking is set inactive, and DailyRanking is active, shows "4", and sits at its default x with y = -60. The x of a moved row always comes from the stored default, which is what the old code kept as well, since it only ever changed y.

A test would build the view the way the setup code does, with both rows inactive at known anchored positions. It would drive WalkedIn through a sequence of rank pairs such as (5, 0), (3, 7), (0, 4) and (0, 0). After each call it should check both rows' activeSelf, the text on child 1 of each visible row, and each row's anchoredPosition against the original position or that position with y at -60. A visit with both ranks above zero coming after a single-row visit is the case that catches the old bug most directly.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up screen with the player's new all-time and daily ranks, then leads on to the
- * ranking view. WalkedIn activates only the ranks above zero, and when one of them is zero the
- * shown row is moved to y = -60. Both buttons set levelUpShowRanking before switching, so
+ * ranking view. WalkedIn shows only the ranks above zero and hides the other rows, and when one
+ * of them is zero the shown row is moved to y = -60. Every visit lays the rows out again from
+ * the positions they had before the first visit, so nothing from an earlier level-up stays on
+ * screen. Both buttons set levelUpShowRanking before switching, so
  * RankingView knows it was reached from a level-up.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	public GameObject DailyRanking;
 	public GameObject AllTimeRanking;
 	
+	// Height used for the shown row when only one rank is above zero.
+	private const float SingleRowAnchorY = -60;
+	
+	// Anchored positions of the rows before this view first moved them.
+	private Vector2 allTimeDefaultAnchor;
+	private Vector2 dailyDefaultAnchor;
+	private bool defaultAnchorsStored = false;
+	
 		public override void WalkedIn()
 	{
 		this.gameObject.SetActive(true);
@@ -21,48 +31,42 @@
 		SingletonMono<DataManager>.instance.levelUpShowRanking = false;
 		
 		
-		bool disableAnchorY = false;
+		StoreDefaultAnchors();
+		
+		bool showAllTime = SingletonMono<DataManager>.instance.allTimeLevelUp > 0;
+		bool showDaily = SingletonMono<DataManager>.instance.dailyLevelUp > 0;
 		// A zero rank is not shown, so the other row is placed at a fixed height instead of its
 		// usual slot.
-		if(SingletonMono<DataManager>.instance.allTimeLevelUp == 0 || SingletonMono<DataManager>.instance.dailyLevelUp == 0)
-		{
-			disableAnchorY = true;
-		}
+		bool singleRow = SingletonMono<DataManager>.instance.allTimeLevelUp == 0 || SingletonMono<DataManager>.instance.dailyLevelUp == 0;
 		
-		if(SingletonMono<DataManager>.instance.allTimeLevelUp > 0)
-		{
-			AllTimeRanking.SetActive(true);
-			// Child 1 of each ranking row holds the number text.
-			AllTimeRanking.transform.GetChild(1).GetComponent<Text>().text = SingletonMono<DataManager>.instance.allTimeLevelUp.ToString();
-			
-			if(disableAnchorY)
-			{
-				Vector2 anchor = AllTimeRanking.GetComponent<RectTransform>().anchoredPosition;
-				anchor.y = -60;
-				AllTimeRanking.GetComponent<RectTransform>().anchoredPosition = anchor;
-			}
-			
-			
-		}
-		
-		
-		if(SingletonMono<DataManager>.instance.dailyLevelUp > 0)
-		{
-			DailyRanking.SetActive(true);
-			DailyRanking.transform.GetChild(1).GetComponent<Text>().text = SingletonMono<DataManager>.instance.dailyLevelUp.ToString();
-			
-			if(disableAnchorY)
-			{
-				Vector2 anchor = DailyRanking.GetComponent<RectTransform>().anchoredPosition;
-				anchor.y = -60;
-				DailyRanking.GetComponent<RectTransform>().anchoredPosition = anchor;
-			}
-		}
+		ShowRanking(AllTimeRanking, showAllTime, SingletonMono<DataManager>.instance.allTimeLevelUp.ToString(), allTimeDefaultAnchor, singleRow);
+		ShowRanking(DailyRanking, showDaily, SingletonMono<DataManager>.instance.dailyLevelUp.ToString(), dailyDefaultAnchor, singleRow);
 		
 	}
 
 	public override void WalkedOut()
 	{
+	}
+	
+	void ShowRanking(GameObject ranking, bool visible, string rank, Vector2 defaultAnchor, bool singleRow)
+	{
+		// A row shown on an earlier visit is hidden again when its rank is not above zero now.
+		ranking.SetActive(visible);
+		if(!visible)
+		{
+			return;
+		}
+		
+		// Child 1 of each ranking row holds the number text.
+		ranking.transform.GetChild(1).GetComponent<Text>().text = rank;
+		
+		// Always start from the stored position so an earlier single-row move does not linger.
+		Vector2 anchor = defaultAnchor;
+		if(singleRow)
+		{
+			anchor.y = SingleRowAnchorY;
+		}
+		ranking.GetComponent<RectTransform>().anchoredPosition = anchor;
 	}
 
 	
@@ -83,6 +87,18 @@
 	}
 	
 
+	void StoreDefaultAnchors()
+	{
+		// Read once, before any visit has moved the rows.
+		if(defaultAnchorsStored)
+		{
+			return;
+		}
+		allTimeDefaultAnchor = AllTimeRanking.GetComponent<RectTransform>().anchoredPosition;
+		dailyDefaultAnchor = DailyRanking.GetComponent<RectTransform>().anchoredPosition;
+		defaultAnchorsStored = true;
+	}
+
     void SetupCanvasCamera()
     {
         // Points the canvas under Content/UnityNewUI at the scene object named UICamera so the UI
